PrintingUnit says which unit a printing distance is in, but it cannot take a distance from one unit to another. That hurts most for centimeters, thousandths of an inch, and tenths or hundredths of a millimeter, which cannot be cast to a GraphicsUnit either.

Callers should be able to convert a single distance or a whole rectangle between any two units of fixed length, and to ask whether a unit has one. Pixels and characters have none, so converting them to or from a different unit should fail clearly. Existing casts and comparisons must behave as they do today.

The struct's summary says it is used to express printing distances, yet the only thing an instance holds is `_value`, one of the unit constants from 1 to 12. That is enough to tell an inch from a centimeter, but nothing in the value says how long either of them is. Anyone who has a distance and a unit must bring the arithmetic along separately.

The gap shows most clearly at the cast to GraphicsUnit. Its comment states that only seven units have a match, and that Character, Centimeter, thousandths of an inch and tenths or hundredths of a millimeter throw. For Character that is fair. For the other four it is a limit of the target enumeration only, because a centimeter is exactly ten millimeters and Millimeter is a unit that GraphicsUnit does have.

I know that the program's Printer has a `ToTwipsY` taking a PrintingUnit and a float, and a public `PrintUnits` property of this type. So distances in these units do travel through the program, and twips are already a common measure there. I leave that method alone: it probably deals with device-dependent units as well, which a plain ratio cannot do.

The tempting shortcut is to make the GraphicsUnit cast succeed by returning Millimeter for Centimeter. That would be wrong without any warning, since a cast has no way of handing back the factor of ten, and the drawing would come out ten times too small. The cast must keep throwing, and the scale has to come from an operation that takes the number together with its unit.

The length belongs next to the unit it describes. The static table already builds one instance per constant, so I give each entry its length in twips and keep it in a second readonly field. A separate switch over the constants would also work, but then a new unit would have to be entered in two places, and forgetting one of them would show only at run time.

Twips make a good base because the inch-based units come out as simple quotients of 1440: a point is 1440 / 72, so 20, and a hundredth of an inch is 14.4. The metric units go through 25.4 millimeters per inch. I write them as expressions over two named constants, so that a reader can check each entry without a calculator. I hold them as double, because the public measurements are float and I want rounding to happen once, at the end.

Pixel and Character need a different answer. A pixel depends on the resolution, and a character is not as wide as it is tall, so no single number is honest for either. I let the one-argument constructor stay and pass a length of 0, which means that no fixed length exists. Those two table entries then remain exactly as they are, and a default instance, which never runs a constructor, also reads as having no fixed length.

The conversion should be static, with the source and target units as parameters. The constants such as `Centimeter` are plain ints, so an instance method could not be called on them directly without a cast, whereas an int argument goes through the existing implicit conversion to PrintingUnit. A caller can therefore write the distance followed by two constants, and can equally pass the value of `PrintUnits`. Since the struct is partial, I still have to check that no other part declares a member with the names I choose.

Take 2.54 with Centimeter as the source and Inch as the target. Today there is no operation here that accepts the number, and casting the centimeter unit to GraphicsUnit ends in an InvalidCastException. With the lengths in place the factor is (1440 / 2.54) / 1440, about 0.3937, and the result rounds to 1 as a float. In the same way 254 tenths of a millimeter become 1000 thousandths of an inch.

Page layout rarely works with one number, so I add an overload for RectangleF that computes the factor once and applies it to the position and the size alike. A rectangle at 10, 10 with a width of 190 and a height of 277 millimeters becomes, in hundredths of an inch, roughly 39.37, 39.37, 748.03 and 1090.55. Scaling the origin too is right, because both units measure from the same corner. Negative offsets simply keep their sign.

Equal units deserve a shortcut ahead of the length check. Converting pixels to pixels asks for nothing that depends on a device, so the factor is 1 and the measurement comes back unchanged. Without that case a caller with a fixed target unit would need its own test before every call. Pixel to Inch, on the other hand, has to throw, and so does Inch to Pixel, where dividing by a length of 0 would otherwise produce infinity.

For the failure I use InvalidCastException, which is what the cast to GraphicsUnit already raises for a unit it does not support. The text says that the unit has no fixed length, so the reason is plain. A caller who would rather ask first gets a boolean property on the unit, true whenever the stored length is above zero, and need not rely on catching the exception.

Existing behaviour holds because the new field takes no part in anything old. Every entry keeps its constant and its position in the table, which the int conversion depends on for its indexing. Equality compares `_value` alone, so two units are equal in exactly the cases they were before. The comments need some care: the table's summary should explain the second argument, and the remark in the GraphicsUnit cast should point to the way round for the units that throw.

Tests should pin down one inch expressed in each of the ten fixed units, for instance 72 points, 25.4 millimeters and 300 three-hundredths, with a small tolerance for float. They should check Pixel and Character against Inch in both directions for the exception, and against themselves for an unchanged value. One rectangle case should cover all four numbers. Last, a check that Centimeter still refuses the cast to GraphicsUnit guards against someone later taking the shortcut I rejected.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Used to express printing distances.  Implicit conversions allow conversions to and
-    /// from the GraphicsUnit.
+    /// from the GraphicsUnit.  ConvertMeasurement carries a distance from one unit to another.
     /// </summary>
 	public partial struct PrintingUnit
 	{
@@ -78,6 +78,14 @@
 		/// int conversion accepts nothing outside that range.
 		/// </summary>
 		private readonly int _value;
+
+		/// <summary>
+		/// Length of one unit in twips, or 0 when the unit has no fixed length.
+		/// </summary>
+		private readonly double _twipsPerUnit;
+
+		private const double TwipsPerInch			= 1440D;
+		private const double MillimetersPerInch		= 25.4D;
 		#endregion Private Fields
 
 		#region Base Class Object Overrides
@@ -93,9 +101,14 @@
 		#endregion Base Class Object Overrides
 
 		#region Private Constructors
-		private PrintingUnit (int unitValue)
+		private PrintingUnit (int unitValue) : this(unitValue, 0D)
+		{
+		}
+
+		private PrintingUnit (int unitValue, double twipsPerUnit)
 		{
 			_value = unitValue;
+			_twipsPerUnit = twipsPerUnit;
 		}
 		#endregion Private Constructors
 
@@ -117,6 +130,60 @@
 				return false;
 		}
 		#endregion Base Class Object Overrides
+
+		#region Measurement Conversion
+		/// <summary>
+		/// Gets whether the unit has the same length everywhere.  It is false for Pixel, which
+		/// depends on the resolution, and for Character, which is not as wide as it is tall.
+		/// </summary>
+		public bool HasFixedLength
+		{
+			get { return _twipsPerUnit > 0D; }
+		}
+
+		/// <summary>
+		/// Converts a distance from one unit to another.
+		/// </summary>
+		/// <param name="measurement">The distance, expressed in sourceUnit.</param>
+		/// <param name="sourceUnit">The unit to convert from.</param>
+		/// <param name="targetUnit">The unit to convert to.</param>
+		/// <returns>The same distance, expressed in targetUnit.</returns>
+		public static float ConvertMeasurement(float measurement, PrintingUnit sourceUnit, PrintingUnit targetUnit)
+		{
+			return (float)(measurement * GetConversionFactor(sourceUnit, targetUnit));
+		}
+
+		/// <summary>
+		/// Converts the position and the size of a rectangle from one unit to another.
+		/// </summary>
+		/// <param name="bounds">The rectangle, expressed in sourceUnit.</param>
+		/// <param name="sourceUnit">The unit to convert from.</param>
+		/// <param name="targetUnit">The unit to convert to.</param>
+		/// <returns>The same rectangle, expressed in targetUnit.</returns>
+		public static RectangleF ConvertMeasurement(RectangleF bounds, PrintingUnit sourceUnit, PrintingUnit targetUnit)
+		{
+			double factor = GetConversionFactor(sourceUnit, targetUnit);
+			return new RectangleF(
+				(float)(bounds.X * factor),
+				(float)(bounds.Y * factor),
+				(float)(bounds.Width * factor),
+				(float)(bounds.Height * factor));
+		}
+
+		private static double GetConversionFactor(PrintingUnit sourceUnit, PrintingUnit targetUnit)
+		{
+			// Equal units need no length, so Pixel to Pixel is allowed.
+			if (sourceUnit == targetUnit)
+				return 1D;
+
+			if (!sourceUnit.HasFixedLength || !targetUnit.HasFixedLength)
+			{
+				throw new InvalidCastException("Unable to convert the measurement. Unit type has no fixed length.");
+			}
+
+			return sourceUnit._twipsPerUnit / targetUnit._twipsPerUnit;
+		}
+		#endregion Measurement Conversion
 
 		#region Public Operators
 
@@ -213,7 +280,8 @@
 		{
 			// Only seven units have a GraphicsUnit match; Character, Centimeter, thousandths of an
 			// inch and tenths or hundredths of a millimetre throw, so a round trip from int is not
-			// always possible.
+			// always possible.  For all of these but Character, ConvertMeasurement can first take
+			// the distance to a unit that has a match, such as Centimeter to Millimeter.
 			switch ((int)source)
 			{
                 case 1: //Twip
@@ -241,21 +309,22 @@
         /// <summary>
         /// Order must follow the constants' values from 1 up, because the int conversion indexes
         /// this array by value minus one; its length also sets the upper bound that conversion
-        /// accepts.
+        /// accepts.  The second argument is the length of the unit in twips; Pixel and Character
+        /// have no fixed length and go without it.
         /// </summary>
         private static readonly PrintingUnit[] _printingUnits = {
-			new PrintingUnit(Twip),
-			new PrintingUnit(Point),
+			new PrintingUnit(Twip, 1D),
+			new PrintingUnit(Point, TwipsPerInch / 72D),
 			new PrintingUnit(Pixel),
 			new PrintingUnit(Character),
-			new PrintingUnit(Inch),
-			new PrintingUnit(Millimeter),
-			new PrintingUnit(Centimeter),
-			new PrintingUnit(HundredthsOfAnInch),
-			new PrintingUnit(ThreeHundredthsOfAnInch),
-			new PrintingUnit(ThousandthsOfAnInch),
-			new PrintingUnit(TenthsOfAMillimeter),
-			new PrintingUnit(HundredthsOfAMillimeter),
+			new PrintingUnit(Inch, TwipsPerInch),
+			new PrintingUnit(Millimeter, TwipsPerInch / MillimetersPerInch),
+			new PrintingUnit(Centimeter, TwipsPerInch * 10D / MillimetersPerInch),
+			new PrintingUnit(HundredthsOfAnInch, TwipsPerInch / 100D),
+			new PrintingUnit(ThreeHundredthsOfAnInch, TwipsPerInch / 300D),
+			new PrintingUnit(ThousandthsOfAnInch, TwipsPerInch / 1000D),
+			new PrintingUnit(TenthsOfAMillimeter, TwipsPerInch / (MillimetersPerInch * 10D)),
+			new PrintingUnit(HundredthsOfAMillimeter, TwipsPerInch / (MillimetersPerInch * 100D)),
 		};
         #endregion Private Properties
     }
